When a host reloads the seating plan control through Prepare and the exam has changed, or no exam is given any more, the school picked for the previous exam stays chosen. The old exam's details and student list can also stay on the page. The print buttons can then produce a report that pairs the old school with the new exam, or with no exam at all. After a change of exam, nothing from the previous one should remain chosen, displayed or printable. Reloading the same exam must keep the picked school.

Prepare deals with the exam ID and forgets what depends on it. With a "sid" in the query string it assigns that value to SelectedSinavID, and without one it assigns string.Empty. Neither assignment compares the new value with the old one or touches SelectedOkulID. The comment on SelectedOkulID says it stays empty at a distribution centre until a grid row is picked, and that this emptiness keeps both print methods inactive. That holds until the first pick, but nothing empties the ID again when the exam changes.

Take a distribution centre user who has picked school "40" for exam "12". If Prepare then runs with "sid" equal to "15", SelectedSinavID becomes "15" while SelectedOkulID is still "40". Nobody has chosen school "40" for exam "15", yet the print methods are no longer inactive. The student list was filled for exam "12", and probably nothing refills it for this kind of user until the next pick. If Prepare runs with no "sid", SelectedSinavID becomes "", the label asks for an exam, and the school ID is still "40".

The cause is that a school choice and the two loaded child controls belong to one exam, but the code treats the exam ID as an independent value. I want one private method, changeSinav, that Prepare uses in both branches. It compares the incoming ID with the current one before storing it. When an exam was already chosen and the new ID differs, it empties SelectedOkulID and hides SinavBilgisiViewer and OkulSinavOgrencileri. With the inputs above, "15" leaves the exam at "15" and the school at "", and a missing "sid" leaves both IDs empty.

Clearing the school on every Prepare call would be simpler, but it would discard a valid pick. The host sets IsOlcmeDegerlendirmeBirimi and then calls Prepare, and it may well do so more than once for the same exam. With exam "12" current and "12" in the query string again, the comparison finds no difference, so school "40" survives and neither child control is hidden. The comparison is on plain strings, so two spellings of one ID count as a change. The worst result of that is one extra pick.

I also considered extending the checks in the print methods to the exam ID. That would stop a report with no exam, but it would not stop school "40" from being printed for exam "15", and it would leave the old student list on the page. Calling OkulSinavOgrencileri.Prepare with an empty school ID is another way to clear the list, but it relies on how that control treats an empty ID. Hiding it needs no such assumption.

Hiding only works if the controls come back. loadSinavBilgisiViewer therefore sets Visible to true before LoadSinav, and loadOkulSinavOgrencileri does the same before the child's Prepare call. For a user tied to one school, Prepare probably sets the school and loads the students again in the same call, so that user should see the new list straight away. At a distribution centre the list stays hidden until a school is picked for the new exam.

When SelectedSinavID is still empty there is no earlier exam to clean up after, so the method only stores the ID. An initial Prepare call therefore hides nothing, with or without a "sid". The school has to be emptied before the grid is bound again, so that an old pick cannot be used to mark a row. Since changeSinav is the first statement in each branch, that order is met. The comments on SelectedOkulID and Prepare need to mention the reset as well.

A test should pin down four cases: the same exam keeps the school, a different exam empties it and hides the student list, a missing "sid" empties both IDs and hides both child controls, and a new pick shows the list again. It is also worth checking that the markup does not hide either child control on purpose, because the load methods now always show them.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// ID of the school whose students are listed and printed. It stays empty at a distribution
-        /// centre until a grid row is picked, which keeps both print methods inactive.
+        /// centre until a grid row is picked, which keeps both print methods inactive. A change of
+        /// exam in Prepare empties it again, since the choice was made for the previous exam.
         /// </summary>
         public string SelectedOkulID
         {
@@ -138,13 +139,14 @@
 
         /// <summary>
         /// Runs the same loading as the first-request path of Page_Load, so a host can reload the
-        /// control for the exam now in the query string during a postback.
+        /// control for the exam now in the query string during a postback. The chosen school is
+        /// kept when the exam is the same and dropped when it is another one or missing.
         /// </summary>
         public void Prepare()
         {
             if (Request.QueryString["sid"] != null && Request.QueryString["sid"] != "")
             {
-                SelectedSinavID = Request.QueryString["sid"];
+                changeSinav(Request.QueryString["sid"]);
                 SinavlarBLL _sinavlarBLL = new SinavlarBLL();
                 _sinavlarBLL.Get(Request.QueryString["sid"], null);
 
@@ -171,7 +173,7 @@
             }
             else
             {
-                SelectedSinavID = string.Empty;
+                changeSinav(string.Empty);
 
                 lblSinavSecimAciklama.Text = ResourceManager.getResourceValue("MekanTanimlari_SinavSecimAciklama");
             }
@@ -212,7 +214,28 @@
         private void loadSinavBilgisiViewer()
         {
             this.SinavBilgisiViewer.SinavID = this.SelectedSinavID;
+            this.SinavBilgisiViewer.Visible = true;
             this.SinavBilgisiViewer.LoadSinav();
+        }
+
+        /// <summary>
+        /// Makes the given exam the current one; an empty ID means that no exam is chosen. The
+        /// school and the contents of both child controls belong to the previous exam, so they
+        /// are dropped when the exam changes.
+        /// </summary>
+        private void changeSinav(string sinavID)
+        {
+            // Without a previous exam there is nothing to drop, and the same exam keeps its school.
+            if (!string.IsNullOrEmpty(this.SelectedSinavID) && this.SelectedSinavID != sinavID)
+            {
+                this.SelectedOkulID = string.Empty;
+
+                // The load methods show the controls again once they have data for the new exam.
+                this.SinavBilgisiViewer.Visible = false;
+                this.OkulSinavOgrencileri.Visible = false;
+            }
+
+            this.SelectedSinavID = sinavID;
         }
 
         /// <summary>
@@ -223,6 +246,7 @@
         {
             this.OkulSinavOgrencileri.SelectedOkulID = this.SelectedOkulID;
             this.OkulSinavOgrencileri.SelectedSinavID = this.SelectedSinavID;
+            this.OkulSinavOgrencileri.Visible = true;
             this.OkulSinavOgrencileri.Prepare();
         }
 
